When fetching the OAuth2 connections fails for anything but a connect failure, the caller of getDo gets a bare null. A rejected bearer, a server error and a timeout all look the same, so a linker cannot decide whether to ask for a new login or suggest trying later. Let callers find out why the last call failed, including the HTTP status if the server answered, with return values unchanged.

The WebException handler singles out one case: after the repeat through getDo(Bearer) is spent, it tests webEx.Status against ConnectFailure and treats that specially. Every other network failure ends as a null result, and the exception, which knows both the kind of failure and the server's HTTP status, is thrown away with it. The public surface is just Data and the return value, so nothing survives for the caller to inspect.

I want to keep that information on the instance, next to Data, as two nullable read-only properties: FailureStatus for the WebExceptionStatus and HttpStatus for the HttpStatusCode. The tempting alternative is to fill Data.Error for these cases too, as the connect failure does. That would turn a null result into a non-null one, and callers that test for null would start treating a refusal as a reply. It would also need error codes for timeouts and refusals, and I would have to check whether clsErrorCode has any. The framework's own enums already say what is needed. The known caller creates the object in a using statement and assigns the result of getDo, so it compiles and behaves as before, and can read the properties inside that block when it wants to.

The place to record matters. If I record after the repeat branch, a first failure that the second attempt cures never reaches that line, so a successful call leaves both properties null. It also means the recorded values belong to the attempt whose outcome the caller receives. Since the object can be used for more than one call, getDo has to clear both properties on entry; otherwise a success would sit beside the failure of an earlier call. The error reply is only needed for its status code, so I take it in a using block, which accepts null when no reply came, and it is released once read.

Take a bearer the server rejects with 401 on both attempts. Today the caller gets null and nothing more. With the change it still gets null, but FailureStatus is ProtocolError and HttpStatus is Unauthorized. If both attempts time out, the result is again null, FailureStatus is Timeout and HttpStatus stays null, because there was no reply. A connect failure keeps its existing branch and additionally shows ConnectFailure in FailureStatus. A reply that arrives but cannot be parsed raises no WebException, so both properties stay null; a null result with a null FailureStatus therefore points at the content of the reply, not at the network.

Tests should pin down four things: the 401 case with both values, the timeout case with a null HttpStatus, a first failure followed by a good reply leaving both null, and a failed call followed by a successful one on the same instance, where the old values must be gone. The endpoint is built from clsEnvironment, so a local listener will probably need some arrangement there.

@@ -22,8 +22,25 @@
         private Boolean Reafirmation = false;
         public Remote_Data Data = new Remote_Data();
 
+        /// <summary>
+        /// Kind of network failure that ended the last getDo, or null when no WebException
+        /// outlived the repeat. getDo returns null for every failure but a connect failure, so
+        /// this is what tells a timeout from a refusal by the server.
+        /// </summary>
+        public WebExceptionStatus? FailureStatus { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the error reply behind FailureStatus, for instance 401 for a rejected
+        /// bearer. Null when the server sent no reply.
+        /// </summary>
+        public HttpStatusCode? HttpStatus { get; private set; }
+
         public Remote_Data getDo(String Bearer)
         {
+            // An instance can be used again, so the failure of an earlier call must not linger.
+            FailureStatus = null;
+            HttpStatus = null;
+
             try
             {
                 // The URL depends only on clsEnvironment. Port and Version, read on every call,
@@ -73,6 +90,17 @@
                     return getDo(Bearer);
                 }
 
+                // Only a failure that stands is recorded. One cured by the repeat never gets here.
+                FailureStatus = webEx.Status;
+
+                using (var errorReply = webEx.Response as HttpWebResponse)
+                {
+                    if (errorReply != null)
+                    {
+                        HttpStatus = errorReply.StatusCode;
+                    }
+                }
+
                 if (webEx.Status == WebExceptionStatus.ConnectFailure)
                 {
                     // The list is cleared so callers cannot read a stale Connection_Data from an
